The progress window gives almost no clue when it misbehaves. Several refusals to open just return false, the existing null messages never say which entity was involved, and the window closes itself from several places without saying which one did it. It also accepts a job or timer whose time left does not fit its length, and says nothing. Make the Unity log explain each refused open, successful open and close, including what the window was showing, and flag unusable lengths. No output on every tick, and window behaviour and return values must stay the same.

The window can be opened for an entity or for a plain finish time, and both ways can refuse. Today a null entity returns false with no message, a passed finish time returns false with no message, and a failed Open in either overload does the same. Only the missing job queue data logs something, and that text does not name the entity. From a player log I cannot tell which of these happened, or whether the method was reached at all.

The return value does not rescue us. EntityPet calls WindowBase.Open for this window and then Open(this) on the result, ignoring the bool. So a refusal there probably leaves a window that the first call has already brought up, without the contents it was meant to get. That is why a refusal message has to report IsOpened as well as the reason: "refused while already on screen" and "refused and never appeared" are different symptoms.

Closing has the same gap from the other side. The speed-up button, a null job queue passed to Subscribe, a finished job, the end of the timer coroutine and the ad reward callback all end in a bare Close call. Only the null queue and the ad path log anything nearby. UIFeedBase also closes the window from outside. If the window vanishes early, nothing separates a legitimate finish from another screen dismissing it.

I route the internal closes through one small private method that takes a reason, logs it and then calls Close. I considered storing the reason in a field and printing it from OnClose, which would give a single line per close. But that relies on Close always reaching OnClose promptly, and a reason left behind could then be attached to a later, unrelated close. Logging at the moment of the decision has no such state to go stale.

OnClose gets its own line as well. An internal close therefore shows a reason followed by the closed line, while an outside close shows only the closed line. I prefer that to having the window guess at who called it, because the absence of a reason is already the answer.

The messages also need to say what the window was showing. Reading it from jobData at close time does not work, since Subscribe drops the previous queue before it notices that the new one is null, and a timer window has no queue. I keep a short text instead, set once an open succeeds and cleared in OnClose after it is logged. It holds only facts that do not age: the entity's name and category, or the timer's title, finish time and length. The seconds left are deliberately not in it, because they would be wrong by the time the window closes.

A failed open must not overwrite that text. If the finish-time overload is called while the window is already busy and Open returns false, the window is still showing the earlier target. The warning then names the new request together with the old contents, which is exactly the conflict someone would be looking for. The entity overload accepts an already open window through its IsOpened check, so there a successful call replaces the text, and the opening line mentions what was shown before.

Take a timer titled Roof with finish time 1000 and length 120, requested when the clock reads 1005. The present check finds 1005 greater than 1000 and returns false in silence. With the new lines it still returns false, but a warning says the window was not opened for timer Roof finishing at 1000, length 120, because the finish time passed 5 seconds ago. It ends with whether the window is open and what it shows.

The second weakness is the numbers. The bar's fill is the elapsed share of the length, so the time left has to lie between zero and the length, and the length has to be positive. With finish time 1000, length 60 and the clock at 910, there are 90 seconds left and the fill works out as (60 - 90) / 60, or -0.5. With length 0 and 30 seconds left, the floating-point division gives negative infinity. Both are accepted quietly today; afterwards both still open the window but leave a warning with the two numbers.

I put that check where a length is first taken on, in JobBegin and in the finish-time overload, and not where the progress is drawn. Progress is drawn over and over, so a check there would repeat the same warning or need a flag to hold it back. One look at the start catches a wrong length, which is the likely mistake. I do not clamp anything: correcting the value would change what players see, and that is a separate decision from making it visible.

JobBegin also returns early when there is no job, and the entity overload calls it directly with the current job. An entity with an idle queue can therefore open the window without its length or time being set from a job. I log that case as plain information, because a begin without a job is tolerated by the code and not clearly a mistake. The opening line is written before JobBegin runs, so the two messages read in a sensible order.

On levels, I use warnings for refused opens and for bad ranges, and ordinary messages for opens and closes. The missing-data message moves from an ordinary message to a warning and gets new wording, as does the Subscribe text, so anyone filtering the console for the old strings will notice. A finish time that has just passed may be a harmless race, but the caller still gets no window, so I leave it as a warning too.

The describing helpers must not become a new source of exceptions. The entity description handles a null entity and a null EntityData, since it now runs on paths that previously returned without touching either. The job description handles a null job, because the finish event hands one over and I do not want logging to depend on it. In the ad callback I record the bool the ad reports as part of the reason, and the callback still runs the speed-up exactly as before.

A test should pin down that each refused open still returns false and produces one warning naming the target and the reason. It should also check that a valid open with 30 of 120 seconds left produces no range warning, while length 0 produces one. For closing, I would check that a finished job logs a reason before the closed line and that a direct Close logs only the closed line. It is also worth confirming that a second open after a close reports nothing as previously shown, which proves the text is cleared.

@@ -51,13 +51,21 @@
     public Transform SpeedUPAds;
     #endregion
 
+    #region Diagnostics
+    /// <summary>
+    /// What the window was last opened for, kept as text so it can still be logged after the job
+    /// queue is dropped. It is null until an Open method succeeds, and again after OnClose.
+    /// </summary>
+    private string showing;
+    #endregion
+
     protected override void Awake()
     {
         base.Awake();
         speedUpButton.onClick.AddListener(() => {
             // The callback is copied before Close, because OnClose sets onSpeedUp to null.
             Action action = onSpeedUp;
-            Close();
+            CloseBecause("the speed-up button was pressed");
             action.Execute();
         });
     }
@@ -120,8 +128,7 @@
         if (jobData == null)
         {
             // A null job queue closes the window.
-            Debug.Log("Subscribe null jobData");
-            Close();
+            CloseBecause("Subscribe was given a null job queue");
             return;
         }
 
@@ -148,7 +155,7 @@
     {
         // On finish the bar is filled, with 0 seconds left, and the window closes.
         SetProgress(0);
-        Close();
+        CloseBecause("finished " + DescribeJob(_entityJob));
     }
 
     private void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
@@ -156,9 +163,11 @@
         // A begin event without a job leaves the display unchanged.
         if (_entityJob == null)
         {
+            Debug.Log(string.Format("UIProgressInterface has no job to show, the display is unchanged ({0})", DescribeWindow()), this);
             return;
         }
 
+        WarnAboutRange(_entityJob.Timer, _entityJob.Length);
         SetMax(_entityJob.Length);
         SetProgress(_entityJob.Timer);
     }
@@ -208,6 +217,7 @@
     {
         if (_entity == null)
         {
+            LogRefused(DescribeEntity(_entity), "the entity is null");
             return false;
         }
 
@@ -215,7 +225,7 @@
 
         if (data == null)
         {
-            Debug.Log("Trying to init UIProgressInterface with null data");
+            LogRefused(DescribeEntity(_entity), "the entity has no job queue data");
             return false;
         }
 
@@ -254,12 +264,15 @@
             }
             #endregion
 
+            LogOpened(DescribeEntity(_entity));
+
             // Sets the length and the time left right away from the current job instead of waiting
             // for the next event.
             JobBegin(jobData, jobData.GetCurrentJob());
             return true;
         }
 
+        LogRefused(DescribeEntity(_entity), "the window did not open");
         Unsubscribe();
 
         return false;
@@ -273,16 +286,25 @@
         CreateSpeedUPAdsButton();
         #endregion
 
+        string target = DescribeTimer(_name, _finishTime, _length);
+
         // A finish time that has already passed opens nothing.
         if (Clocks.time > _finishTime)
         {
+            LogRefused(target, string.Format("the finish time passed {0} seconds ago", Clocks.time - _finishTime));
             return false;
         }
 
         if (!Open())
         {
+            // Unlike the entity overload, this one also refuses when Open fails because the window
+            // is already open; the logged window state tells the two cases apart.
+            LogRefused(target, "the window did not open");
             return false;
         }
+
+        LogOpened(target);
+        WarnAboutRange((int)(_finishTime - Clocks.time), _length);
 
         if (_name != null)
         {
@@ -337,7 +359,7 @@
             yield return waiter;
         }
 
-        Close();
+        CloseBecause("the finish time was reached");
     }
 
     public static void HideTitle()
@@ -367,12 +389,99 @@
 
     public override void OnClose()
     {
+        // A close that comes from outside this class shows up as this line alone, without a reason
+        // logged by CloseBecause before it.
+        Debug.Log(string.Format("UIProgressInterface closed (was showing: {0})", showing ?? "nothing"), this);
+        showing = null;
+
         onSpeedUp = null;
         GamePricing.PriceCalculationModified -= RefreshTimer;
         Unsubscribe();
         StopAllCoroutines();
     }
 
+    #region Diagnostics
+    /// <summary>
+    /// Logs why the window closes itself, then closes it.
+    /// </summary>
+    private void CloseBecause(string _reason)
+    {
+        // Logged before Close, because OnClose clears the text of what was showing.
+        Debug.Log(string.Format("UIProgressInterface closing: {0} ({1})", _reason, DescribeWindow()), this);
+        Close();
+    }
+
+    /// <summary>
+    /// Logs a successful open and remembers its target for the later messages.
+    /// </summary>
+    private void LogOpened(string _target)
+    {
+        Debug.Log(string.Format("UIProgressInterface opened for {0} (previously showing: {1})", _target, showing ?? "nothing"), this);
+        showing = _target;
+    }
+
+    /// <summary>
+    /// Logs an Open call that returns false. What the window was showing before is kept.
+    /// </summary>
+    private void LogRefused(string _target, string _reason)
+    {
+        Debug.LogWarning(string.Format("UIProgressInterface not opened for {0}: {1} ({2})", _target, _reason, DescribeWindow()), this);
+    }
+
+    /// <summary>
+    /// Warns when the time left does not fit the length. It is called once per job or timer, not
+    /// on every update.
+    /// </summary>
+    private void WarnAboutRange(int _seconds, int _length)
+    {
+        // The fill is (length - seconds) / length, so it is only usable for a positive length with
+        // the time left between 0 and that length.
+        if (_length > 0 && _seconds >= 0 && _seconds <= _length)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("UIProgressInterface bar out of range: {0} seconds left, length {1} ({2})", _seconds, _length, DescribeWindow()), this);
+    }
+
+    private string DescribeWindow()
+    {
+        return string.Format("window open: {0}, showing: {1}", IsOpened, showing ?? "nothing");
+    }
+
+    private static string DescribeEntity(EntityBase _entity)
+    {
+        if (_entity == null)
+        {
+            return "no entity";
+        }
+
+        if (_entity.EntityData == null)
+        {
+            return "an entity without entity data";
+        }
+
+        return string.Format("entity {0} of category {1}", _entity.EntityData.name, _entity.EntityData.Category);
+    }
+
+    private static string DescribeJob(EntityJob _entityJob)
+    {
+        if (_entityJob == null)
+        {
+            return "an unknown job";
+        }
+
+        return string.Format("job {0}, length {1}", _entityJob.ID, _entityJob.Length);
+    }
+
+    private static string DescribeTimer(string _name, long _finishTime, int _length)
+    {
+        // The seconds left are not included, because this text is logged again when the window
+        // closes.
+        return string.Format("timer {0} finishing at {1}, length {2}", _name ?? "without a title", _finishTime, _length);
+    }
+    #endregion
+
     public EntityBase[] GetTargets()
     {
         // Returns null when no job queue is subscribed, and otherwise an array holding only the
@@ -392,7 +501,7 @@
         {
             Utils.Log("给与奖励 SpeedAds");
             Action action = onSpeedUp;
-            Close();
+            CloseBecause("the reward video ended and reported " + Advalue);
             action.Execute();
         });
     }
